When no answer to an AI-graded question carries a positive full score, students who are online and have submitted disappear from the report: none of the four score tiers lists them, and neither does the offline group. A teacher adding up the groups comes out short with no hint why. Every submitted student should be listed in exactly one tier. Those who cannot be placed in the upper three should appear in the fourth, ahead of the online students who have not submitted. Where a full score is known, tier boundaries, contents and order must stay as they are.

GetOptionStudents takes the submitted students, picks a full score from the first answer whose FullScore is positive, and filters by a fraction of it. When no answer qualifies, score is null. In C# an ordered comparison with a null operand is false, whichever way it points. So the lower bounds of the first three tiers fail, and so does the fourth tier's test, o.score < 0.3 * score. The fourth tier is written as one more bounded range, although it is really where everyone left over belongs.

The two remaining filters don't rescue these students. The extra part of the fourth tier takes only those with s.Online and IsSubmittedTesting == false, and the fall-through at the end takes only those with Online == false. A student who is online and has submitted matches neither, so they are in no group at all. The existing comment admits that the first three tiers come back empty, but says nothing of the fourth losing its submitted students as well.

The smallest repair would be to add a null check to the fourth case. I prefer to fix the shape that allows the gap. Each of 0.8, 0.6 and 0.3 is written twice, once as the floor of one tier and once as the ceiling of the next, and nothing but care keeps the four predicates from overlapping or leaving a hole. If one function decides the tier of a student from the top down, each threshold is needed once, and the last return catches whatever reached no floor. Exactly one name comes back per student, so the tiers cover the submitted list by construction.

I considered other fallbacks for a missing full score. Using the highest score in the group as a stand-in would place students on a scale nobody set, and put somebody in the top tier every time. A separate group for unplaced students would mean a new option name, which whatever displays the names would probably have to learn about. The fourth tier already holds people without a meaningful score, namely those online who have not submitted, so it is the honest place for the rest.

Take a full score of 10 and a student with 6. Today the second tier accepts them, since 6 is at least 6 and below 8. With the top-down decision, 6 misses the floor of 8, meets the floor of 6 and gets the second tier again. Now take the same group with no positive FullScore and a submitted, online student with 7. Today all four score comparisons are false and the student is nowhere. Afterwards the three floor checks are still false, the function ends at FourthText, and the student is listed there.

For a known full score the results should be identical. Being below the ceiling of a tier is the same as having failed the floor above it, and the products are computed from the same factors. The helper takes the full score as a nullable double. The present code already multiplies it by a double literal, so any type that compiles there converts implicitly without changing the product. The comparison stays inline on student.score, so I need not commit to that member's type; if it can be null, such a student also ends in the fourth tier instead of vanishing.

Order matters in the fourth tier, because the submitted students come first and the online ones who have not submitted are appended. I keep that, and reword the comment, since the first part is no longer only low scorers. The offline fall-through and the option names are untouched, and QuestionFactory still builds the class with new AIQuestion() and no arguments.

A test should pin three things. With a full score of 10, scores of 8, 6, 3 and 2 land in tiers one to four, which fixes the inclusive floors. With no positive FullScore, the first three tiers are empty and the fourth lists the submitted students, followed by the online ones who have not submitted. In both setups, each submitted student should turn up in exactly one of the four tiers. That relies on GetSubmitOptionStudents returning only submitted students, which its name suggests but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Sorts students' answers to an AI-graded question into score tiers for reports, and grades
  * nothing itself. GetOptionStudents turns one of the names from GetOptionNames into a filter over
- * inherited helper results.
+ * inherited helper results. Every submitted student falls into exactly one tier, with or without
+ * a known full score.
  */
 using JalleRen.Model.Testing;
 using JalleRen.Model.Testing.Enum;
@@ -17,6 +18,11 @@
         const string ThirdText = "三档";
         const string FourthText = "四档";
         const string OfflineText = "离线";
+
+        // The share of the full score at which each tier starts. The fourth tier has no floor.
+        const double FirstRate = 0.8;
+        const double SecondRate = 0.6;
+        const double ThirdRate = 0.3;
 
         /// <summary>
         /// Every answer comes back as ANSWER with a count of zero, whatever either list holds.
@@ -42,24 +48,19 @@
         {
             var list = GetSubmitOptionStudents(studentAnswers);
             // The full score is taken from the first answer with a positive FullScore. If no
-            // answer has one it is null, every comparison with it is false, and the first three
-            // tiers come back empty.
+            // answer has one it is null, and every submitted student lands in the fourth tier.
             var score = studentAnswers.FirstOrDefault(s => s.FullScore > 0)?.FullScore;
             switch (optionName)
             {
                 case FirstText:
-                    // With a full score of 10, the tiers are 8 and above, 6 up to 8, 3 up to 6,
-                    // and below 3.
-                    return list.Where(o => o.score >= 0.8 * score).ToList();
                 case SecondText:
-                    return list.Where(o => o.score >= 0.6 * score && o.score < 0.8 * score).ToList();
                 case ThirdText:
-                    return list.Where(o => o.score >= 0.3 * score && o.score < 0.6 * score).ToList();
+                    return list.Where(o => GetTierName(o, score) == optionName).ToList();
                 case FourthText:
                     // The fourth tier also takes students who are online but have not submitted,
-                    // appended after the low scorers.
+                    // appended after the submitted ones.
                     var fourth = GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online && s.IsSubmittedTesting == false);
-                    var submit = list.Where(o => o.score < 0.3 * score).ToList();
+                    var submit = list.Where(o => GetTierName(o, score) == FourthText).ToList();
                     submit.AddRange(fourth);
                     return submit;
             }
@@ -67,5 +68,28 @@
             // OfflineText and any unknown name both fall through to the offline students.
             return GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online == false);
         }
+
+        /// <summary>
+        /// Picks the one tier a submitted student belongs to, checking from the top down. With a
+        /// full score of 10, the tiers are 8 and above, 6 up to 8, 3 up to 6, and below 3.
+        /// </summary>
+        private static string GetTierName(OptionStudent student, double? fullScore)
+        {
+            if (student.score >= FirstRate * fullScore)
+            {
+                return FirstText;
+            }
+            if (student.score >= SecondRate * fullScore)
+            {
+                return SecondText;
+            }
+            if (student.score >= ThirdRate * fullScore)
+            {
+                return ThirdText;
+            }
+
+            // Comparisons with a null full score are false, so those students end up here too.
+            return FourthText;
+        }
     }
 }
